Sorting a tree node collection by nextID loses order that the data still carries. Nodes that cannot be reached from node 0 are appended in whatever order the list had before, so a detached run of siblings is scattered even though its own links are intact. If node 0 is missing, the sort fails with a null reference, even when the caller asked it not to throw. In tolerant mode, every detached chain should follow in its own link order, with or without node 0. Strict mode should still throw, with a clear message when node 0 is missing.

The nextID sort walks one chain. It takes the node with id 0, places it, follows nextID, and stops at -1, at a target that does not exist, or at a node that is already placed. After that, every node the walk did not reach is put at the end one at a time, in the order the list had before. The links between those leftover nodes are never consulted.

That matters because leftovers are rarely random. When a single link in the middle of a chain breaks, everything behind the break becomes unreachable at once, and those nodes still point at each other correctly. The present code treats them as unrelated. I know the tree table sorts its nodes with exceptions switched off and then goes through them by index, so the order from the tolerant path is what the rest of the program works with, and nothing signals that it is wrong.

A small example shows it. Take the list 0, 3, 1, 2 with 0→2, 2→-1, 1→3 and 3→-1. Today the walk places 0 and 2, and then the leftovers arrive in list order, giving 0, 2, 3, 1. Node 3 stands before node 1, although 1 names 3 as its successor. The result I want is 0, 2, 1, 3. The existing comment uses an example whose list order happens to agree with the links, which hides the problem.

The second weakness is the starting node. The walk takes the result of getByID(0) and uses it without looking at it. With the list 5, 4 and 4→5, 5→-1, getByID returns null, the null is added to the linked list, and reading its id raises a NullReferenceException. That happens whatever a_bThrowsExceptions says, so a caller who asked for tolerance does not get it, and a caller who asked for strictness gets an error that says nothing about the tree.

Both problems have one cause: the walk is written inline and can only ever start at node 0. If following a chain is a separate step that takes a starting node, the sort can run it for node 0 and again for each detached chain. So I move the walk into a private helper, appendChain, which receives the start, the target list, the dictionary of placed nodes and the strictness flag. The three ways a walk ends stay the same, and so do the two German messages for a loop and for a missing target.

The remaining question is where a detached chain starts. The strict branch already has a backwards search that names a starting id for its message, and reusing it is tempting. I decide against that. It follows only the first predecessor it finds, and on a closed loop it ends at some member other than the one it began with. That is good enough for an error text but poor for an order: a loop 1→2, 2→3, 3→1 listed as 1, 2, 3 would come out starting at 2.

Instead I gather every nextID in use, leaving out -1, and call a node a chain start when no nextID points at it. Those starts are taken in their previous list order, and each brings its whole chain along. This needs no backwards walking, and a chain that runs into a loop is entered from its real beginning. With the list 0, 8, 7, 9 and 0→-1, 9→7, 7→8, 8→7, the present code leaves 0, 8, 7, 9, while the new order is 0, 9, 7, 8.

After that pass, only closed loops can be left. A node that is placed always has its successor placed too, or has none, so an unplaced node never has a placed predecessor. If it also is not a start, going backwards never ends, and since each node has just one successor, it must itself sit on a loop. A loop has no natural beginning, so a second pass begins each one with the member that stands first in the list. A node that points at itself falls into this group as well and is placed once. The consequence is that loops come after all ordinary detached chains, even if their members were listed earlier.

Two chains may also lead to the same node. If 1 and 4 both point at 3, the chain whose start is listed first takes 3 along, and the other one stops when it finds 3 already placed. The same stop applies when a detached chain points into the main one. Nothing is placed twice and nothing is dropped. Detached nodes that have no links between them are all starts, so they keep their previous relative order exactly as today.

With these steps, a missing node 0 needs little in tolerant mode: the main walk is skipped and every node counts as detached. The list 5, 4 from above becomes 4, 5. In strict mode I throw an Exception saying that node 0 does not exist. Without that, strict mode would fall through to the message that some other node is never reached, which is true but points at a symptom. Anyone who catches NullReferenceException specifically for this case would notice the difference, though I think that is unlikely.

Strict mode is otherwise unaffected. An unreachable node still raises the message with the two ids before any detached chain is considered, because the placing call sits behind that check. The detached walks always run with the flag set to false, since by then the caller has accepted broken links. The loop that looks for unreached nodes can stop after its first hit, because one call places everything that is missing. When nothing is detached, that call never happens and the result is the same as today.

I keep the dictionary from id to list entry instead of swapping it for a plain set of ids, although its values are not needed for this. Its Add fails on a repeated key. If a node's id were ever altered after it was stored, a set would silently accept the repeat and the walk could run forever, whereas the dictionary stops with an exception as it does now. That is probably not a situation the program gets into, but I see no reason to give up the protection.

The list itself is still only refilled at the very end, after all placing is done, so an exception on the way leaves the previous order in place. The comments need care, because several describe the old rule: the overview at the top, the German summary of the sort and its parameter text, and the example beside the leftover loop. All of them should state the new order and the handling of a missing node 0.

Tests should pin the scattered example, 0, 3, 1, 2 becoming 0, 2, 1, 3, and the collection without node 0 in both modes. I would add the chain entering a loop, a pure loop beginning with its first listed member, two chains sharing a target, and unlinked leftovers keeping their order. Two general properties are worth checking on each of these: the count is the same before and after, and a second sort changes nothing. For strict mode, the existing three messages should be compared word for word.

@@ -2,7 +2,8 @@
  * A collection of tree nodes that keeps insertion or sort order in a list and lookup by id in a
  * dictionary. Add, RemoveAt, Remove and Clear update both structures so they keep the same nodes;
  * node ids must be unique, because Dictionary.Add throws on a duplicate key. sort rebuilds only
- * the list order, either by following nextID links from node 0 or by oldSortID. Enumeration,
+ * the list order, either by following nextID links or by oldSortID. The nextID order starts with
+ * the chain from node 0, followed by each detached chain in its own link order. Enumeration,
  * indexing and CopyTo all follow the list order.
  */
 using System;
@@ -36,8 +37,10 @@
         /// <summary>
         /// Sortiert die CTreeNodes entweder anhand Ihrer NextID (LinkedList Sortieung) oder nach ihrer alten Sortnummer (oldSortID).
         /// Bei der Sortierung über die NextID ist der TreeNode mit der ID 0 der Ausgangsknoten.
-        /// </summary>
-        /// <param name="a_bThrowsExceptions">Wirft bei ungültigen Verweisen eine Exception, statt die Sortierung abzubrechen.</param>
+        /// Ketten, die von dort nicht erreicht werden, folgen danach jeweils in ihrer eigenen Reihenfolge.
+        /// Fehlt der TreeNode mit der ID 0, besteht die Sortierung nur aus diesen Ketten.
+        /// </summary>
+        /// <param name="a_bThrowsExceptions">Wirft bei ungültigen Verweisen, nicht erreichten TreeNodes oder fehlendem Ausgangsknoten eine Exception, statt die Sortierung tolerant fortzusetzen.</param>
         /// <param name="a_bUseOldSortID">Sortiert nach der alten Sortnummer statt über die NextID.</param>
         public void sort(bool a_bThrowsExceptions, bool a_bUseOldSortID)
         {
@@ -58,49 +61,18 @@
                 // that points back into the chain.
                 Dictionary<int, LinkedListNode<CTreeNode>> oNodeDictionary = new Dictionary<int, LinkedListNode<CTreeNode>>();
                 //From Node holen
-                CTreeNode oTreeNode = this.getByID(0);
-                // Walks the chain from node 0 until nextID is -1, a loop back to a placed node, or
-                // a missing target. In non-throwing mode the last two simply stop the walk.
-                while (true)
-                {
-                    LinkedListNode<CTreeNode> oNode = oList.AddLast(oTreeNode);
-                    oNodeDictionary.Add(oTreeNode.id, oNode);
-                    if (oTreeNode.nextID == -1)
-                    {
-                        break; //Ein Pointer - das Ende der Welt!
-                    }
-                    else
-                    {
-                        if (m_dict.ContainsKey(oTreeNode.nextID))
-                        {
-                            if (oNodeDictionary.ContainsKey(oTreeNode.nextID))
-                            {
-                                if (a_bThrowsExceptions)
-                                {
-                                    throw new Exception("Mit den TreeNode ID:" + oTreeNode.id.ToString() + " beginnt eine Schleife zu :" + oTreeNode.nextID.ToString());
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            oTreeNode = m_dict[oTreeNode.nextID];
-                        }
-                        else
-                        {
-                            if (a_bThrowsExceptions)
-                            {
-                                throw new Exception("Der TreeNode ID:" + oTreeNode.id.ToString() + " zeigt auf den nicht existierenden TreeNode :" + oTreeNode.nextID.ToString());
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Nodes the chain never reached are appended in their previous list order.
-                // Example: ids 0, 1, 2, 3 with 0→2, 2→-1 and 1→3 sort to 0, 2, 1, 3.
+                CTreeNode oRootNode = this.getByID(0);
+                if (oRootNode != null)
+                {
+                    appendChain(oRootNode, oList, oNodeDictionary, a_bThrowsExceptions);
+                }
+                else if (a_bThrowsExceptions)
+                {
+                    throw new Exception("Der TreeNode ID:0 existiert nicht. Der Ausgangsknoten der Sortierung fehlt.");
+                }
+                // Nodes the chain from node 0 never reached follow as detached chains, each in its
+                // own nextID order. Example: the list 0, 3, 1, 2 with 0→2, 2→-1, 1→3 and 3→-1
+                // sorts to 0, 2, 1, 3.
                 foreach (CTreeNode tN in m_list)
                 {
                     if (!oNodeDictionary.ContainsKey(tN.id))
@@ -132,7 +104,9 @@
                             }
                             throw new Exception("Der TreeNode ID:" + tN.id.ToString() + " wird über die Next ID niemals erreicht. Ausgehend von ID:" + nCurrentID.ToString());
                         }
-                        oNodeDictionary.Add(tN.id, oList.AddLast(tN));
+                        // One call places every node that is still missing, so the search is over.
+                        appendDetachedChains(oList, oNodeDictionary);
+                        break;
                     }
                 }
                 // The dictionary is untouched because sorting changes only the order, not which
@@ -143,6 +117,72 @@
         }
 
         /// <summary>
+        /// Appends a_oStart and every node its nextID links lead to. The walk ends at nextID -1, at
+        /// a missing target or at a node that is already placed. With a_bThrowsExceptions the last
+        /// two throw instead. a_oStart itself must not be placed yet.
+        /// </summary>
+        private void appendChain(CTreeNode a_oStart, LinkedList<CTreeNode> a_oList, Dictionary<int, LinkedListNode<CTreeNode>> a_oNodeDictionary, bool a_bThrowsExceptions)
+        {
+            CTreeNode oTreeNode = a_oStart;
+            while (true)
+            {
+                a_oNodeDictionary.Add(oTreeNode.id, a_oList.AddLast(oTreeNode));
+                if (oTreeNode.nextID == -1)
+                {
+                    return; //Ein Pointer - das Ende der Welt!
+                }
+                if (!m_dict.ContainsKey(oTreeNode.nextID))
+                {
+                    if (a_bThrowsExceptions)
+                    {
+                        throw new Exception("Der TreeNode ID:" + oTreeNode.id.ToString() + " zeigt auf den nicht existierenden TreeNode :" + oTreeNode.nextID.ToString());
+                    }
+                    return;
+                }
+                if (a_oNodeDictionary.ContainsKey(oTreeNode.nextID))
+                {
+                    if (a_bThrowsExceptions)
+                    {
+                        throw new Exception("Mit den TreeNode ID:" + oTreeNode.id.ToString() + " beginnt eine Schleife zu :" + oTreeNode.nextID.ToString());
+                    }
+                    return;
+                }
+                oTreeNode = m_dict[oTreeNode.nextID];
+            }
+        }
+
+        /// <summary>
+        /// Appends all nodes that are not placed yet. Nodes that no nextID points at start a chain
+        /// and come first, in their previous list order. What is left then lies on closed loops;
+        /// each loop begins with the member that stands first in the list.
+        /// </summary>
+        private void appendDetachedChains(LinkedList<CTreeNode> a_oList, Dictionary<int, LinkedListNode<CTreeNode>> a_oNodeDictionary)
+        {
+            HashSet<int> oTargetIDs = new HashSet<int>();
+            foreach (CTreeNode tN in m_list)
+            {
+                if (tN.nextID != -1)
+                {
+                    oTargetIDs.Add(tN.nextID);
+                }
+            }
+            foreach (CTreeNode tN in m_list)
+            {
+                if (!oTargetIDs.Contains(tN.id) && !a_oNodeDictionary.ContainsKey(tN.id))
+                {
+                    appendChain(tN, a_oList, a_oNodeDictionary, false);
+                }
+            }
+            foreach (CTreeNode tN in m_list)
+            {
+                if (!a_oNodeDictionary.ContainsKey(tN.id))
+                {
+                    appendChain(tN, a_oList, a_oNodeDictionary, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// List.Sort is not stable, so nodes with equal oldSortID, such as the default -1, may come
         /// out in any relative order.
         /// </summary>
